The call stop event carries a start time and a stop time but says nothing about how long the call lasted, so every consumer has to subtract the two itself. A plain subtraction goes badly wrong when a time was never set, when the stop precedes the start, or when one time is UTC and the other local.

The event should offer the call's length, a way to tell whether that length is known, and an hours:minutes:seconds text that keeps counting past 24 hours and is empty when unknown. The event's JSON and constructor must stay as they are.

The event exposes call_time and stop_time as bare DateTime values, and the constructor comment says outright that no duration is computed here. The length of a call is the most obvious thing to ask of an event that announces its end, and anyone who wants it today has to write stop_time minus call_time. That looks harmless, but three kinds of input make it wrong, and nothing in the type warns about them.

The first is an absent time. Both backing fields default to DateTime.MinValue, and a caller with no start time most likely passes that same value. The program also rebuilds this event from JSON with JsonConvert.DeserializeObject, where a missing time probably reaches the constructor as the default DateTime, which is again MinValue. With call_time at MinValue and stop_time at 2024-05-01 10:03:20, a plain subtraction yields more than seven hundred thousand days. So I treat MinValue as "not set" and give each time a small property saying whether it is present.

The second is order. The constructor stores whatever it gets, and its comment says nothing checks that stop_time follows call_time. A clock adjustment during a call could produce a stop before the start, and a subtraction then gives a negative span. I don't want to throw in the constructor or swap the values: the end of a call is still worth announcing when its times are odd, and callers that pass such pairs today must keep working. The raw times stay as given, and has_duration is false for that pair.

The third is the kind of the DateTime. Subtraction and comparison operate on ticks and ignore Kind. Take call_time as 02:00:00 UTC and stop_time as 10:03:20 local on a machine at UTC+8. A plain subtraction says 8 hours, 3 minutes and 20 seconds, while the call lasted 3 minutes and 20 seconds. Converting both sides with ToUniversalTime before comparing and subtracting gives the right answer. It also helps two local times that straddle a daylight saving change. An Unspecified value is taken as local by that method, which seems the sensible reading for times without an offset, and the comment on the property states it.

For the ordinary case the outcome is what one would expect. A call from 10:00:05 to 10:03:20, both local, has a duration of 3 minutes 15 seconds and the text 00:03:15. Today the same event gives only the two times. When has_duration is false, duration is TimeSpan.Zero and the text is empty. Zero alone would be ambiguous, because a call that starts and stops at the same instant really lasts zero; has_duration is true there and the text is 00:00:00, so the two situations can be told apart. I considered a nullable TimeSpan instead, but the existing properties all return plain values, and a separate flag fits that style better.

The text needs one precaution. The hours component of a TimeSpan wraps at a day, so a line left open for 26 hours would read as 02:00:00 if I formatted Hours. I use the whole part of TotalHours instead, which gives 26:00:00. Fractions of a second are dropped, so 59.9 seconds reads 00:00:59; the exact span remains available through duration for anyone who needs it.

I could store the length in a field and write it out next to stop_time, but that would alter the A003 message that other parties may parse, and it would let a received length disagree with the received times. The fields that travel are each marked with JsonPropertyAttribute, so I leave that attribute off the new properties and derive everything from the two stored times on each read. This relies on unmarked members being left out of the JSON, which is probably how the class is set up and should be confirmed by a test. The constructor signature stays untouched as well, since Json.NET probably depends on it when it rebuilds the event.

Two comments need attention. The constructor summary would become false in saying that no duration is computed here, and the header says the event has no text helper, which stops being true once a formatted length exists. I reword both. One limit is worth keeping in mind: the length runs from call_time, so whether it includes ringing depends on what the sender puts there.

Tests should pin down the ordinary call, equal times, a missing start, a missing stop, a stop before the start, a UTC start with a local stop, and a call longer than a day. One more should serialize an event and check that the JSON has no new keys, then read it back and compare the duration with that of the event it came from.

@@ -1,7 +1,8 @@
 /*
  * Announces the end of a call as an A003 event. It carries the same numbers, channel id, pop data
  * and call type as the start event, plus both the start and stop times. Unlike the start event it
- * has no area field and no text helper. All values are set once in the constructor.
+ * has no area field, and its only text helper formats the call length. All stored values are set
+ * once in the constructor; the call length is derived from the two times and is not sent as json.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,11 +45,27 @@
             get { return _call_time; }
         }
 
+        /// <summary>
+        /// False when call_time is DateTime.MinValue, which stands for "no start time".
+        /// </summary>
+        public bool has_call_time
+        {
+            get { return _call_time != DateTime.MinValue; }
+        }
+
         [JsonPropertyAttribute(PropertyName = "stop_time")]
         private DateTime _stop_time = DateTime.MinValue;    //通话结束时间
         public DateTime stop_time
         {
             get { return _stop_time; }
+        }
+
+        /// <summary>
+        /// False when stop_time is DateTime.MinValue, which stands for "no stop time".
+        /// </summary>
+        public bool has_stop_time
+        {
+            get { return _stop_time != DateTime.MinValue; }
         }
 
         [JsonPropertyAttribute(PropertyName = "pop_url")]
@@ -66,8 +83,45 @@
         }
 
         /// <summary>
-        /// Times are stored as given: nothing checks that stop_time follows call_time, and no
-        /// duration is computed here.
+        /// True when both times are set and stop_time is not before call_time.
+        /// </summary>
+        public bool has_duration
+        {
+            get
+            {
+                return has_call_time && has_stop_time
+                    && _stop_time.ToUniversalTime() >= _call_time.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time from call_time to stop_time, or TimeSpan.Zero when has_duration is false.
+        /// Both times are compared as UTC; a time of unspecified kind is taken as local.
+        /// </summary>
+        public TimeSpan duration
+        {
+            get { return has_duration ? _stop_time.ToUniversalTime() - _call_time.ToUniversalTime() : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The duration as hh:mm:ss, or an empty string when has_duration is false.
+        /// Hours keep counting past 24, and fractions of a second are dropped.
+        /// </summary>
+        public string duration_text
+        {
+            get
+            {
+                if (!has_duration)
+                    return string.Empty;
+
+                TimeSpan length = duration;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Times are stored as given: nothing here checks that stop_time follows call_time.
+        /// Read has_duration to learn whether the two times give a usable call length.
         /// </summary>
         public CallStopEventArgs(string local_num, string oppo_num, string call_uuid, DateTime call_time, DateTime stop_time, string pop_url,CallType_t call_type)
             : base("A003")
